When a language changes, one subscriber that throws stops every later subscriber from being told. This applies to both DisplayLanguageChanged and PrintLanguageChanged. It matters most for ResetDisplayLanguage, because the native reset has already happened by then. The remaining subscribers keep showing the old language with no way to recover.

All subscribers should be notified even when some of them fail. Failures must still reach the caller. A single failure should surface as the same exception as today. Several failures should be reported together rather than being silently dropped.

Today both raise_DisplayLanguageChanged and raise_PrintLanguageChanged call the stored multicast delegate directly with `?.Invoke(sender, args)`. A multicast invoke runs the handlers in subscription order and stops at the first exception, which then propagates to whoever raised the event. Nothing in between catches it.

For an ordinary raise this is simply fragile. For ResetDisplayLanguage it leaves state inconsistent. That method reads the old language, calls Module1.ResetDisplayLanguage on the translation manager, reads the new language, and then raises DisplayLanguageChanged. By the time the event fires, the native language has already changed and cannot be rolled back from here. Any subscriber after a failing one never learns about the switch.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines, A runs, B throws, C is never called, and ResetDisplayLanguage ends with the InvalidOperationException. Under the new lines, A, B and C all run, and then the same InvalidOperationException is rethrown. If B and C both throw, the present code again stops at B. The new code calls C as well and then throws an AggregateException whose inner exceptions are B's and C's, in subscription order.

I want one private static helper that both raise_ methods use. It takes the delegate field's current value, the sender and the args.
- If the delegate is null it returns at once, which keeps the "no subscribers, nothing happens" behaviour.
- Otherwise it walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting exceptions into a list that is created only when the first failure appears.

Delegate.Combine flattens multicast delegates, so each entry in the invocation list is one handler. Casting each entry back to `EventHandler<LanguageChangedEventArgs>` is safe, because the add accessors only ever combine values of that type.

The exception policy is the part that callers notice, so I keep it as close to today as possible.
- With no failures, nothing changes.
- With exactly one failure, I rethrow that very exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller that catches a specific type today still catches it, and the original stack trace survives instead of being reset at the rethrow point.
- Only when two or more handlers fail do I throw an AggregateException with all of them, since no single exception could honestly stand for the others.

The compiler does not know that `Throw()` never returns, so the aggregate `throw` after it is merely unreachable in the single-failure case, which is harmless. This needs a `using System.Runtime.ExceptionServices;`. AggregateException and List come from namespaces the file already imports.

I considered two other options. One is swallowing handler exceptions entirely, which would make notification robust but hide real bugs in subscribers. The other is wrapping only the raise inside ResetDisplayLanguage in a try/finally, which would fix nothing about the order of delivery. Putting the loop into the shared helper also fixes PrintLanguageChanged, whose raise_ method has exactly the same weakness. Raising events from anywhere else in the class probably goes through these two raise_ methods as well, so they all benefit.

`GetInvocationList()` returns a snapshot array. A handler that unsubscribes itself or another handler during the raise therefore does not change who is notified on this pass. That matches the present behaviour, because the delegate being invoked is immutable either way. The same args instance is passed to every handler, as it is today.

The `GC.KeepAlive(this)` that follows the call in each raise_ method is still skipped when an exception escapes. That is the same as now, and the object is in use as `this` throughout anyway. I keep the comment about a null field meaning "nothing happens" on raise_DisplayLanguageChanged, since the helper preserves it.

Two comments must stay true. The class header says the raise_ method "invokes" the delegate field. I reword it to say each subscriber is called in turn, so that one failing handler does not block the rest. In ResetDisplayLanguage, the comment already warns that the event fires even for equal languages, which remains so. I extend it to explain why every subscriber must be reached there: the native reset has already taken effect.

Tests should pin down a few things.
- With no subscribers, raising does nothing and does not throw.
- With three subscribers where the middle one throws, all three are called and the caught exception is the same instance the middle handler threw.
- With two throwing subscribers, an AggregateException is thrown whose InnerExceptions hold both, in subscription order.
- A handler that removes itself during the raise is still called exactly once, and is not called on the next raise.
- For PrintLanguageChanged, the same cases apply through raise_PrintLanguageChanged directly, since no reset method exists for it in this class.

@@ -1,7 +1,8 @@
 /*
  * Exposes display and print language events, lists the available languages and resets the display
  * language through the native translation manager. Each event keeps its own delegate field, and
- * the matching raise_ method invokes it. Most members end with GC.KeepAlive(this), which keeps the
+ * the matching raise_ method calls every subscriber in turn, so one that throws does not keep the
+ * rest from being notified. Most members end with GC.KeepAlive(this), which keeps the
  * instance reachable until that point. ResetDisplayLanguage reads the language before and after
  * the native reset and reports both values to DisplayLanguageChanged subscribers.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace pelriVio.Core.Localization
 {
@@ -45,7 +47,7 @@
     public void raise_DisplayLanguageChanged(object sender, LanguageChangedEventArgs args)
     {
       // With no subscribers the field is null, so raising does nothing.
-      this.displayLanguageChanged_?.Invoke(sender, args);
+      LanguagesManager.InvokeEachHandler(this.displayLanguageChanged_, sender, args);
       GC.KeepAlive(this);
     }
 
@@ -65,7 +67,7 @@
 
     public void raise_PrintLanguageChanged(object sender, LanguageChangedEventArgs args)
     {
-      this.printLanguageChanged_?.Invoke(sender, args);
+      LanguagesManager.InvokeEachHandler(this.printLanguageChanged_, sender, args);
       GC.KeepAlive(this);
     }
 
@@ -85,6 +87,35 @@
       return availableLanguages;
     }
 
+    private static void InvokeEachHandler(EventHandler<LanguageChangedEventArgs> handlers, object sender, LanguageChangedEventArgs args)
+    {
+      if (handlers == null)
+        return;
+      List<Exception> failures = null;
+      // GetInvocationList returns a snapshot, so handlers that subscribe or unsubscribe while the
+      // event is being raised do not change who is notified this time.
+      foreach (Delegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          ((EventHandler<LanguageChangedEventArgs>) handler)(sender, args);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+      if (failures == null)
+        return;
+      // A single failure is rethrown as it was, with its original stack trace, so callers that
+      // catch a specific exception type keep working.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException("One or more LanguageChanged handlers threw an exception.", failures);
+    }
+
     public unsafe void ResetDisplayLanguage()
     {
       LanguageAbbreviation oldLanguage = this.GetDisplayLanguage();
@@ -93,7 +124,8 @@
       Module1.ResetDisplayLanguage(Module1.GetTranslationManager());
       LanguageAbbreviation newLanguage = this.GetDisplayLanguage();
       // The event is raised even when the old and new languages are equal, so subscribers must
-      // accept unchanged values.
+      // accept unchanged values. Every subscriber is notified even if an earlier one throws,
+      // because the native reset has already taken effect and none may keep the old language.
       this.raise_DisplayLanguageChanged(this, new LanguageChangedEventArgs(oldLanguage, newLanguage));
     }
   }
